The list of an annotation's markups can tell whether something is selected and can clear the selection, but it offers no way to go from one markup to its neighbour. Reviewing an annotation with several markups means picking each one by hand. Please let the list step its selection to the previous or next markup in list order. It should stop at either end without wrapping. With nothing selected, stepping forward takes the first markup and stepping back the last. The list should also say whether each step is possible, and announce that whenever selection or contents change, so buttons stay correct.

The list view model holds its items in an ObservableCollection and answers one question about selection: HasSelectedItem, which is simply whether any item has IsSelected set. It can also clear everything through UnselectAll. Neither of these knows about order. If a view wants a pair of arrows for walking through the markups, it has to search Items for the selected entry, work out the neighbour, clear the old selection and set the new one, all outside the class that owns the list. That position logic belongs here, because the order and the selection state are both here.

I want two public methods, SelectPreviousMarkup and SelectNextMarkup, and two matching boolean properties, CanSelectPreviousMarkup and CanSelectNextMarkup. All four rest on one private lookup, FindStepTarget, which returns the item a step would land on, or null when there is none. If the properties and the methods each did their own arithmetic, an enabled button could end up doing nothing, or the reverse. With a shared lookup they cannot disagree.

Take three items with ids 11, 12 and 13, where 12 is selected. Today HasSelectedItem gives true and the list can say nothing more about position. With the new lookup the current index is 1, so a forward step resolves to index 2. Item 12 is unselected, 13 becomes selected, and afterwards CanSelectNextMarkup is false because index 3 yields nothing, while CanSelectPreviousMarkup is true. Calling SelectNextMarkup again returns early and 13 stays selected.

With nothing selected, IndexOf gives -1. A forward step then lands on index 0, which is 11, with no special treatment. A backward step needs a starting point past the end, so the lookup uses Items.Count and lands on index 2, which is 13. An empty list comes out right as well: forward asks for index 0 of nothing and backward asks for index -1, and ElementAtOrDefault returns null for both. I prefer stopping at the ends to wrapping round, since wrapping would leave both properties true for any non-empty list and the user would lose the sense of having seen everything.

Several items can be selected at once, because nothing in the selection callback unselects the others; the outer host probably does that, but I would rather not depend on it. The lookup therefore needs a rule, and I take the last selected item as the current one. New markups go to the end of the list, so if an older selection lingers after one is added, stepping still starts from the newest. After a step only the target remains selected, because the step goes through UnselectAll.

Order matters inside the step. The target has to be found before UnselectAll runs, since clearing the selection also erases the position to step from. Reusing UnselectAll means the outer host should hear about the outgoing item and then the incoming one through the same OnMarkupSelectionChanged path as any other selection change. That path also sets IsNewMarkupSelected to false, which is correct here: stepping is a user pick. Whether the host copes well with a brief moment of no selection still has to be checked, though UnselectAll already puts it in that state.

The two properties are computed, so something must announce them. Selection changes already arrive in OnMarkupSelectionChanged, where HasSelectedItem is announced for the same reason, and the new names fit beside it. Contents are the less obvious half. Deleting a markup in the annotations tab removes the entry straight from Items, without passing through any method of this class. Announcing only where markups are added would miss that, so I subscribe to CollectionChanged on the collection itself, after the constructor has filled it. The class owns that collection, so the subscription does not extend anyone's lifetime.

That same tab code builds a list with a null selection host. The callback forwards to the host unconditionally, so selecting an item in such a list would probably fail there already, and stepping would be no different. I leave that alone, because the new methods only run when someone calls them, and the collection subscription never touches the host. I also leave HasMarkups and HasSelectedItem announced as they are now; widening that is a separate question.

Tests should pin the middle, first and last positions in both directions, the no-selection and empty cases, and the rule for several selected items. They should also check that exactly one item is selected after a successful step, that a step past the end changes nothing, and that both properties are announced on a selection change and on a direct removal from Items. Removing 13 while 12 is selected is a good case: CanSelectNextMarkup has to go from true to false, and a listener has to be told.

@@ -3,7 +3,7 @@
  * selection host. Items are built from those markup containers that have a Markup value. Selection
  * changes reported to it are forwarded to the outer host and refresh HasSelectedItem.
  * IsNewMarkupSelected records whether the current selection came from AddNewMarkup rather than
- * from a user pick.
+ * from a user pick. The selection can also be stepped to the previous or next item of the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +29,8 @@
                 if (container.Markup != null)
                     Items.Add(new MarkupListItem(this, container));
             }
+            // Items are also removed from the collection directly, so the collection itself is watched.
+            Items.CollectionChanged += (sender, e) => NotifyStepsChanged();
         }
 
         public bool HasMarkups
@@ -39,6 +41,16 @@
         public bool HasSelectedItem
         {
             get { return Items.Any(x => x.IsSelected); }
+        }
+
+        public bool CanSelectPreviousMarkup
+        {
+            get { return FindStepTarget(-1) != null; }
+        }
+
+        public bool CanSelectNextMarkup
+        {
+            get { return FindStepTarget(1) != null; }
         }
 
         public bool IsNewMarkupSelected { get; private set; }
@@ -59,14 +71,56 @@
         }
 
         /// <summary>
-        /// Any selection change clears the new-markup flag. HasSelectedItem is announced here
-        /// because it is computed and has no setter to raise the notification.
+        /// Does nothing on the first item. With no selection the last item is taken.
+        /// </summary>
+        public void SelectPreviousMarkup()
+        {
+            StepSelection(-1);
+        }
+
+        /// <summary>
+        /// Does nothing on the last item. With no selection the first item is taken.
+        /// </summary>
+        public void SelectNextMarkup()
+        {
+            StepSelection(1);
+        }
+
+        private void StepSelection(int step)
+        {
+            // The target is found first, because unselecting loses the position to step from.
+            var target = FindStepTarget(step);
+            if (target == null)
+                return;
+            UnselectAll();
+            target.IsSelected = true;
+        }
+
+        private MarkupListItem FindStepTarget(int step)
+        {
+            // If several items are selected, the last one counts, as new markups are appended at the end.
+            var current = Items.IndexOf(Items.LastOrDefault(x => x.IsSelected));
+            if (current < 0 && step < 0)
+                current = Items.Count;
+            return Items.ElementAtOrDefault(current + step);
+        }
+
+        /// <summary>
+        /// Any selection change clears the new-markup flag. HasSelectedItem and the possible steps
+        /// are announced here because they are computed and have no setter to raise the notification.
         /// </summary>
         public void OnMarkupSelectionChanged(Guid annotationId, int markupId, bool isSelected)
         {
             _markupsListSelectionHost.OnMarkupSelectionChanged(annotationId, markupId, isSelected);
             IsNewMarkupSelected = false;
             NotifyOfPropertyChange(nameof(HasSelectedItem));
+            NotifyStepsChanged();
+        }
+
+        private void NotifyStepsChanged()
+        {
+            NotifyOfPropertyChange(nameof(CanSelectPreviousMarkup));
+            NotifyOfPropertyChange(nameof(CanSelectNextMarkup));
         }
 
         public void AddNewMarkup(AnnotationContainer markupContainer)
